The shell window copes badly when something outside it fails. While closing, a bad setting, an unavailable security service or an end-session page that cannot be opened throws out of the closing handler, so the shutdown broadcast and the clean-up after it never happen. While maximizing, a failed monitor query is ignored and the window is sized from rectangles that were never filled in.

Closing should always reach the shutdown broadcast, and maximizing should fall back to the default size. Each failure should leave a readable trace message, and a missing authority address should be named as such.

Two handlers in this window call into things they do not control and assume success. OnClosing reads settings, resolves ISecurityService, asks for a token and may start a process, all before it sends AppShutdownMessage and unregisters. WmGetMinMaxInfo calls GetMonitorInfo and throws away the bool it returns. In both, an outside failure turns into a wrong result for the window itself, which is why I treat them as one piece of work.

The closing path matters more. Nothing around the end-session step catches anything, so an exception there leaves OnClosing at once. The comment just below says shutdown is broadcast before the window unregisters and drops its data context, but none of that happens if Process.Start throws. Other parts of the program probably listen for AppShutdownMessage to finish their own work, so losing it costs far more than losing the end-session page.

Take IsVesselApplication set to "yes". Convert.ToBoolean throws a FormatException for that text, so today the handler ends on its first statement and no shutdown message goes out. With the step wrapped in a try, the same value produces a trace entry carrying the exception, and execution carries on to Messenger.Default.Send and the Unregister call. A value of "false" behaves the same before and after: no process is started and the broadcast follows.

The second example is a logged-in vessel user with a valid token and no OMNIAuthorityURL entry. AppSettings returns null, the concatenation yields just "connect/endsession", and Process.Start is asked to open that as if it were a file. The resulting error most likely says a file was not found and gives no hint about configuration. I check the address first and trace that the setting is missing or blank, without starting anything. When the address is present, the started string is exactly what it is now, and the existing requirement for a trailing slash still holds.

I catch Exception here rather than a list of types. The step can fail with a FormatException from the conversion, a configuration exception, an activation failure from the service locator, a Win32Exception from the shell, or whatever the security service chooses to throw. A narrow list would leave gaps, and every gap brings back the lost broadcast. The try covers only the end-session step, so an exception from a recipient of AppShutdownMessage still surfaces as it does today; hiding that would be a separate decision.

I considered a message box and decided against it. A modal dialog in a Closing handler would hold up the shutdown until somebody dismisses it, which is awkward if nobody is at the machine. Trace comes from System.Diagnostics, which the handler already relies on for Process, and it lets the window close without waiting. The cost is that such a failure no longer appears as an unhandled exception, so anyone diagnosing it has to look at the trace output. Passing the whole exception keeps its type and stack there.

On the maximize path, GetMonitorInfo returning false means the structure was not filled in. The code goes straight on to read rcWork and rcMonitor, which in a fresh MONITORINFO are probably all zeros, so the size derived from them would be 0 by 0, and that is written back for Windows to use. This could plausibly occur when a display disappears between finding the monitor and querying it. With the result checked, the method traces a warning and returns false before anything is written through lParam.

Returning early is only half of that fix. WindowProc marks WM_GETMINMAXINFO as handled unconditionally, and that stops default processing, so an untouched structure alone would still shut out the normal handling. I therefore make WmGetMinMaxInfo report whether it did its job and set handled only when it did. I set it inside an if rather than assigning the result directly, because assigning false could undo a mark made by another hook. On success the hook still marks the message and returns zero.

I leave the case of a zero monitor handle alone. The structure is then written back as Windows supplied it and the message counts as handled, which is harmless, and the nearest-monitor flag should make it very rare anyway. The warning may repeat if the message arrives several times while the query keeps failing; I accept that, since the condition should be brief and a counter would be more machinery than it deserves.

Tests should pin down the closing order: with a security service that throws, and separately with an unparsable IsVesselApplication value, AppShutdownMessage must still be sent exactly once per close. A missing authority address should give a trace entry naming the setting and start no process. The monitor failure is harder to provoke through a static native call, so I would check by hand that ordinary maximizing still fills the work area, including on a second monitor.

@@ -84,11 +84,12 @@
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="lParam"></param>
-        private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+        /// <returns>False when the monitor could not be queried; lParam is then left untouched.</returns>
+        private static bool WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
 
             // Windows supplies the structure through lParam. It is read here, adjusted, and
-            // written back at the end.
+            // written back at the end, unless the monitor query fails.
             var mmi = (WindowsStructures.MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(WindowsStructures.MINMAXINFO));
             // Adjust the maximized size and position to fit the work area of the correct monitor
             const int MONITOR_DEFAULTTONEAREST = 0x00000002;
@@ -98,7 +99,14 @@
             {
 
                 var monitorInfo = new WindowsStructures.MONITORINFO();
-                GetMonitorInfo(monitor, monitorInfo);
+                if (!GetMonitorInfo(monitor, monitorInfo))
+                {
+                    // The rectangles are not filled in on failure, so no size can be worked out
+                    // from them.
+                    Trace.TraceWarning("The monitor's work area could not be read; the shell window uses the default maximized size.");
+                    return false;
+                }
+
                 var rcWorkArea = monitorInfo.rcWork;
                 var rcMonitorArea = monitorInfo.rcMonitor;
                 // Position is relative to the monitor origin. Example: a monitor at left 0 with a
@@ -113,6 +121,7 @@
             // Writing the structure back is what makes Windows use the adjusted maximize size and
             // position.
             Marshal.StructureToPtr(mmi, lParam, true);
+            return true;
         }
 
         private static IntPtr WindowProc(
@@ -125,10 +134,13 @@
             switch (msg)
             {
                 // Marking the message as handled stops further default processing, and the hook
-                // returns zero.
+                // returns zero. After a failed monitor query the message is left unmarked, so that
+                // default processing supplies the maximized size.
                 case 0x0024:/* WM_GETMINMAXINFO */
-                    WmGetMinMaxInfo(hwnd, lParam);
-                    handled = true;
+                    if (WmGetMinMaxInfo(hwnd, lParam))
+                    {
+                        handled = true;
+                    }
                     break;
             }
 
@@ -149,17 +161,35 @@
         /// <param name="e"></param>
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            var isCloud = Convert.ToBoolean(EndPoints.GetAppSetting("IsVesselApplication"));
-            var securityService = ServiceLocator.Current.GetInstance<ISecurityService>();
-            var currentAccessToken = securityService.GetCurrentOMNIAccessToken();
-            // The end-session request is made only when the vessel setting is true, the user is
-            // logged in and a non-blank access token exists.
-            if (isCloud && securityService.IsLoggedIn && currentAccessToken != null && !string.IsNullOrWhiteSpace(currentAccessToken.Token))
-            {
-                // The path is appended directly, so the configured authority address must end with
-                // a slash.
-                Process.Start(ConfigurationManager.AppSettings["OMNIAuthorityURL"] + "connect/endsession");
-            }
+            // Any failure in the end-session step is traced and goes no further, so that the
+            // shutdown broadcast and the clean-up below are still reached.
+            try
+            {
+                var isCloud = Convert.ToBoolean(EndPoints.GetAppSetting("IsVesselApplication"));
+                var securityService = ServiceLocator.Current.GetInstance<ISecurityService>();
+                var currentAccessToken = securityService.GetCurrentOMNIAccessToken();
+                // The end-session request is made only when the vessel setting is true, the user is
+                // logged in and a non-blank access token exists.
+                if (isCloud && securityService.IsLoggedIn && currentAccessToken != null && !string.IsNullOrWhiteSpace(currentAccessToken.Token))
+                {
+                    var authorityUrl = ConfigurationManager.AppSettings["OMNIAuthorityURL"];
+                    if (string.IsNullOrWhiteSpace(authorityUrl))
+                    {
+                        Trace.TraceError("The end-session page was not opened: the OMNIAuthorityURL setting is missing or blank.");
+                    }
+                    else
+                    {
+                        // The path is appended directly, so the configured authority address must
+                        // end with a slash.
+                        Process.Start(authorityUrl + "connect/endsession");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The end-session step failed while the shell window was closing: {0}", ex);
+            }
+
             // Shutdown is broadcast before this window unregisters and drops its data context.
             Messenger.Default.Send(new AppShutdownMessage());
             Messenger.Default.Unregister<ActivateShipsure>(this, ActivateShipsureApplication);
